Leaving the code box in a popup column should always end on a real code. Today a cancelled lookup dialog leaves the typed text beside a link that never changed. A complete code still opens the dialog when longer codes share its beginning. Any key press, even one that changes nothing, triggers a query, while text pasted with the mouse is never checked. Leaving with unchanged text should do nothing. Changed text should be looked up however it was entered, an exact code should win, and when nothing is chosen the previous code should return.

The edit box decides whether to look something up by means of its Tag. PreviewKeyDown sets Tag to true for every key, and LostFocus runs the lookup when Tag is true and the DataContext is a DataRowView. Inside the lookup, empty text writes back a blank row, exactly one begins-with match is written back, and everything else goes to PopupCodeList.

The first trouble is what happens when PopupCodeList writes nothing. It returns void, so the LostFocus handler cannot tell a choice from a cancellation and does nothing either way. The Text binding is a plain Binding, and WPF pushes a TextBox's text to its source on focus loss by default. So the typed text reaches the row's code column while the other link fields keep their old values. The cell then shows a code that does not belong to the link behind it.

The second trouble is that the only test on the result is table.Rows.Count == 1. Suppose the linked type has codes AB10, AB100 and AB101 and the user types AB10. The begins-with filter returns three rows, so the present lines open the dialog although the user has typed a complete, existing code. Typing AB101 returns one row and is accepted silently. Short codes are therefore the awkward ones, and the person using them has done nothing wrong.

The third trouble is that a key press is a poor stand-in for a change. An arrow key sets Tag, and so does Tab if it reaches the box, so leaving the cell with its text untouched can still cost a query. Going the other way, a paste from the context menu involves no key at all, Tag stays false, and the pasted text goes into the row unchecked. What matters is whether the text differs from what the row held.

All three come down to the editor not remembering where it started. I want a small object per edit box that holds the row, the code that row had, and the names the lookup needs. The template factory creates one for each box, so two boxes never share state. With the held code available, "changed" is a comparison and "put it back" is an assignment.

The held code has to be read before the binding overwrites it. I take it when the box receives its DataContext, reading the underscored column straight from the DataRowView. Reading it on the first key press would be too late if the edit was started by typing a character, and reading it in LostFocus is too late because the binding has probably already pushed the new text. Reading the row also avoids depending on when the binding first fills the box. If the row's table lacks that column, I hold DBNull, which compares as empty text.

Restoring needs two writes. The row must get its old value back because the binding has put the typed text there, and the box must show it too because a row in the middle of an edit may not announce the change. I write to the DataRowView directly instead of asking the binding to update its source, since the grid may have ended the edit while a modal dialog was open, and a detached binding refuses that call. I keep the raw object rather than its text, so a DBNull goes back as DBNull.

The same concern applies to the DataContext. If the box is moved to another row or released while the dialog is open, the held values must survive until the lookup has finished, and the box's text must not be overwritten with a code from a different row. So while a lookup runs, a DataContext change is ignored, and at the end the held code is read again if the box has moved. The same busy mark stops a focus loss during the dialog from starting a second lookup.

For the exact match I keep the begins-with query and inspect its rows. A separate equality query would also work, but it means two round trips for every partial code, and an exact match is always among the begins-with rows anyway. The comparison ignores case because the box only upper-cases typed characters and stored codes may be mixed. If two rows match apart from case, I do not guess and the dialog opens. The code is read through the same ToDictionary conversion the write-back already uses.

PopupCodeList has to report whether it wrote anything. It returns true only after the chosen row has been fetched again by ID and written back. A cancelled dialog, no chosen row and a failed second fetch all give false. So does an unset GetEntity, where no dialog opens at all. In every one of those cases after typing, the link is unchanged, so the old code is the right thing to show. The column name passed to ShowDialog stays the underscored one; whether the dialog would do better with the plain name is a separate question that still has to be checked.

Once a row is accepted, the box takes that row's code and holds it as the new starting point. Today Tag stays true after a successful lookup, so coming back to the same box and leaving again repeats the query. With the code settled there is nothing pending the second time. I settle before calling UpdateData, so anything UpdateData causes in the grid comes later and has the last word.

The ".." button keeps opening the dialog with the current text whether or not anything was typed. Pressing it moves focus away from the box, so changed text has normally been resolved before the click arrives, and a cancelled browse has nothing to put back. It runs under the same busy mark so that the held values stay steady while the dialog is open. Its Tag reference to the text box is no longer what the click relies on, but it does no harm and I leave it. The text box's own Tag stays as well, only to stop the select-all once a key has been pressed.

With a row holding AB10, typing ZZ finds no match and opens the dialog. Cancelling it leaves ZZ in the cell under the present lines, while the new lines put AB10 back in both row and box. Typing AB10 over an empty code, with AB100 and AB101 also present, opens the dialog now and afterwards writes the AB10 row directly. Pressing an arrow key in a cell holding AB10 and leaving sends a begins-with query now, and afterwards nothing, because the text still equals the held code.

Tests should pin those three cases down, along with clearing the box, which must still write a blank row through UpdateData, and a mouse paste, which must now trigger the lookup. A partial code with a single match has to keep being accepted without a dialog. I would also cover a cancelled dialog on a row whose code was DBNull, and a second visit to the box after a successful lookup, which should send no query. A query that throws still propagates, and the busy mark has to be cleared in that case so the next attempt works.

@@ -1,10 +1,11 @@
 /*
  * Shows and edits a link to another entity through that entity's code. The cell shows a code
  * column read from the row, and the edit template pairs an upper-case text box with a ".." button.
- * After a keypress, leaving the box looks up the typed text with a begins-with filter on the
- * linked type. A single match, or an empty text, is written back through UpdateData; otherwise a
- * lookup dialog opens. GetTemplates fixes the prefix and code column per Configure call, and the
- * lookup and write-back methods all share that prefix.
+ * Leaving the box with a changed text looks that text up with a begins-with filter on the linked
+ * type. A single match, a single exact match, or an empty text is written back through UpdateData;
+ * otherwise a lookup dialog opens, and the previous code returns when nothing is chosen there.
+ * GetTemplates fixes the prefix and code column per Configure call, and each edit box carries them
+ * in its CodeEdit to the lookup and write-back methods.
  */
 using ObmeLor.Clients;
 using ObmeLor.Core;
@@ -35,6 +36,70 @@
     /// something that is not a TEntity.
     /// </summary>
     public Func<BaseObject?> GetEntity { get; set; }
+
+    /// <summary>
+    /// One edit box together with the code its row held before the user changed the text.
+    /// </summary>
+    private class CodeEdit
+    {
+        public TextBox Box { get; set; }
+        public Type Type { get; set; }
+        public string Prefix { get; set; }
+        // Name on the linked type, such as "Code".
+        public string CodeColumn { get; set; }
+        // Name in the bound row, such as "Customer_Code".
+        public string BoundColumn { get; set; }
+
+        private System.Data.DataRowView? _row;
+        private object _held = DBNull.Value;
+        private bool _busy;
+
+        public bool Pending => !_busy && _row is not null && Box.Text != _held.ToString();
+
+        private bool HasColumn => _row is not null && _row.Row.Table.Columns.Contains(BoundColumn);
+
+        /// <summary>
+        /// Reads the code from the row. Ignored during a lookup, which still needs the old one.
+        /// </summary>
+        public void Hold()
+        {
+            if (_busy)
+                return;
+            _row = Box.DataContext as System.Data.DataRowView;
+            _held = HasColumn ? _row![BoundColumn] : DBNull.Value;
+        }
+
+        public void Settle(object? code)
+        {
+            _held = code ?? DBNull.Value;
+            // The box may show another row by now, whose text must be left alone.
+            if (ReferenceEquals(Box.DataContext, _row))
+                Box.Text = _held.ToString();
+        }
+
+        public void Restore()
+        {
+            // The binding has already pushed the typed text into the row.
+            if (HasColumn)
+                _row![BoundColumn] = _held;
+            Settle(_held);
+        }
+
+        public void Run(Action action)
+        {
+            _busy = true;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                _busy = false;
+                if (!ReferenceEquals(Box.DataContext as System.Data.DataRowView, _row))
+                    Hold();
+            }
+        }
+    }
     
     /// <summary>
     /// Collects the TEntity properties whose names start with the prefix plus a dot, ignoring case,
@@ -105,14 +170,24 @@
                 VerticalContentAlignment = VerticalAlignment.Center
             });
 
+            var edit = new CodeEdit
+            {
+                Box = textbox,
+                Type = editor.Type,
+                Prefix = prefix,
+                CodeColumn = colname,
+                BoundColumn = codecolname
+            };
+            textbox.DataContextChanged += (sender, args) => edit.Hold();
+
             textbox.SetBinding(TextBox.TextProperty, new Binding(codecolname));
             textbox.SetValue(Grid.ColumnProperty, 0);
             // The text box spans both columns. The button, added later and placed in column 1, is
             // drawn over its right end.
             textbox.SetValue(Grid.ColumnSpanProperty, 2);
             
-            // Any key press marks the text as user-edited. LostFocus only runs a lookup when Tag
-            // is true, so tabbing through the cell without typing queries nothing.
+            // Any key press sets Tag, which only ends the select-all below. Whether LostFocus runs
+            // a lookup depends on the text itself.
             textbox.PreviewKeyDown += (sender, args) =>
             {
                 textbox.Tag = true;
@@ -134,55 +209,11 @@
                 }
             };
 
-            // Runs when the user has typed in the box and leaves it, and only for rows whose
-            // DataContext is a DataRowView.
+            // Pending needs a DataRowView and a text that differs from the code the row held.
             textbox.LostFocus += (sender, args) =>
             {
-                var _textbox = sender as TextBox;
-                if (_textbox != null)
-                {
-                    var tag = _textbox.Tag;
-                    if (tag is bool && (bool)tag)
-                    {
-                        if ((sender as FrameworkElement)?.DataContext is System.Data.DataRowView)
-                        {
-
-                            // Empty text clears the link. A fresh row of a table holding only the
-                            // link columns is written back, so every link field takes that new
-                            // row's values.
-                            if (string.IsNullOrWhiteSpace(_textbox.Text))
-                            {
-                                var table = new CoreTable();
-                                var columns = GetLinkColumns(editor.Type, prefix);
-                                table.LoadColumns(columns);
-                                var row = table.NewRow(true);
-                                UpdateCodePopupColumnValue(row, prefix);
-                            }
-                            else
-                            {
-                                // The filter uses the unqualified code name, because it runs
-                                // against the linked type itself.
-                                var filter = Filter.Create(editor.Type, colname, Operator.BeginsWith, _textbox.Text);
-                                var columns = GetLinkColumns(editor.Type, prefix);
-                                var table = ClientFactory.CreateClient(editor.Type)
-                                    .Query(filter,
-                                        columns, null);
-                                // Exactly one match is written straight back. No match, or several
-                                // matches, opens the lookup dialog seeded with the typed text.
-                                if (table.Rows.Count == 1)
-                                {
-                                    UpdateCodePopupColumnValue(table.Rows[0], prefix);
-                                }
-                                else
-                                {
-                                    // Use the Lookup Dialog
-                                    PopupCodeList(editor.Type, prefix, codecolname, _textbox.Text,
-                                        GetLinkColumns(editor.Type, prefix));
-                                }
-                            }
-                        }
-                    }
-                }
+                if (edit.Pending)
+                    edit.Run(() => LookupTypedCode(edit));
             };
 
             Button button;
@@ -197,10 +228,10 @@
             button.SetValue(Grid.ColumnProperty, 1);
 
             // The button opens the dialog with the current text whether or not anything was typed.
-            // The text box is reached through the button's Tag.
+            // Focus has left the text box by then, so a changed text is normally resolved already.
             button.Click += (sender, args) =>
             {
-                PopupCodeList(editor.Type, prefix, codecolname, (button.Tag as TextBox).Text, GetLinkColumns(editor.Type, prefix));
+                edit.Run(() => PopupCodeList(edit));
             };
             
             return grid;
@@ -208,6 +239,48 @@
         
         return new Tuple<DataTemplate, DataTemplate>(celltemplate, edittemplate);
     }
+
+    /// <summary>
+    /// Resolves the typed text to a row, directly or through the dialog. Without a row the link is
+    /// unchanged, so the box goes back to the code that belongs to it.
+    /// </summary>
+    private void LookupTypedCode(CodeEdit edit)
+    {
+        var row = FindTypedRow(edit);
+        if (row is not null)
+            UpdateCodePopupColumnValue(row, edit);
+        else if (!PopupCodeList(edit))
+            edit.Restore();
+    }
+
+    /// <summary>
+    /// Returns null when the text matches nothing, or several rows without a single exact code.
+    /// </summary>
+    private CoreRow? FindTypedRow(CodeEdit edit)
+    {
+        var text = edit.Box.Text;
+        var columns = GetLinkColumns(edit.Type, edit.Prefix);
+
+        // Empty text clears the link: every link field takes the values of a fresh row.
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            var blank = new CoreTable();
+            blank.LoadColumns(columns);
+            return blank.NewRow(true);
+        }
+
+        // The filter uses the unqualified code name, because it runs against the linked type.
+        var filter = Filter.Create(edit.Type, edit.CodeColumn, Operator.BeginsWith, text);
+        var table = ClientFactory.CreateClient(edit.Type).Query(filter, columns, null);
+        if (table.Rows.Count == 1)
+            return table.Rows[0];
+
+        // "AB10" is a complete code even when "AB100" exists as well.
+        var exact = table.Rows
+            .Where(x => string.Equals(GetCode(x, edit)?.ToString(), text, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+        return exact.Count == 1 ? exact[0] : null;
+    }
     
     /// <summary>
     /// SetCellBoundValue is turned off for both grid kinds, after the templates from GetTemplates
@@ -234,10 +307,11 @@
     /// <summary>
     /// Creates MultiSelectDialog for the linked type by reflection. It passes a lookup filter built
     /// from TEntity, the linked type, the prefix and the current entity, together with
-    /// lookup-flagged columns and false.
-    /// </summary>
-    private void PopupCodeList(Type type, string prefix, string codecolname, string value, IColumns columns)
-    {
+    /// lookup-flagged columns and false. Returns true only when a chosen row was written back.
+    /// </summary>
+    private bool PopupCodeList(CodeEdit edit)
+    {
+        var type = edit.Type;
         var Entity = GetEntity?.Invoke() as TEntity;
 
         if (Entity is not null)
@@ -246,10 +320,10 @@
             
             var dialog_type = typeof(MultiSelectDialog<>).MakeGenericType(type);
             var lookup_columns = Activator.CreateInstance(typeof(Columns<>).MakeGenericType(type), new object[]{ColumnTypeFlags.Lookup}) as IColumns;
-            var dialog = Activator.CreateInstance(dialog_type, new object[]{LookupFactory.DefineLookupFilter(typeof(TEntity), type, prefix, new[] { Entity }), lookup_columns, false}) as IMultiSelectDialog;
-            // Search text is matched as a starts-with filter on codecolname, and nothing is
+            var dialog = Activator.CreateInstance(dialog_type, new object[]{LookupFactory.DefineLookupFilter(typeof(TEntity), type, edit.Prefix, new[] { Entity }), lookup_columns, false}) as IMultiSelectDialog;
+            // Search text is matched as a starts-with filter on BoundColumn, and nothing is
             // written unless ShowDialog returns true.
-            if (dialog.ShowDialog(codecolname, value, FilterType.StartsWith))
+            if (dialog.ShowDialog(edit.BoundColumn, edit.Box.Text, FilterType.StartsWith))
             {
                 var row = dialog.Data().Rows.FirstOrDefault();
                 if (row is not null)
@@ -257,25 +331,36 @@
                     // Only the chosen row's ID is used. The link columns are fetched by a new
                     // query on that ID, and nothing is written when that query finds no row.
                     row = ClientFactory.CreateClient(type)
-                        .Query(Filter.Create(type, "ID", Operator.Equal, row.Get<Guid>("ID")), columns,
-                            null).Rows.FirstOrDefault();
+                        .Query(Filter.Create(type, "ID", Operator.Equal, row.Get<Guid>("ID")),
+                            GetLinkColumns(type, edit.Prefix), null).Rows.FirstOrDefault();
                     if (row is not null)
                     {
-                        UpdateCodePopupColumnValue(row, prefix);
+                        UpdateCodePopupColumnValue(row, edit);
+                        return true;
                     }
                 }
             }
         }
+
+        return false;
     }
     
     /// <summary>
     /// Turns each row value into a prefixed key, so "Code" becomes "Customer.Code", and hands the
     /// whole dictionary to UpdateData in one call.
     /// </summary>
-    private void UpdateCodePopupColumnValue(CoreRow row, string prefix)
-    {
-        var dict = ((Dictionary<string, object?>)row.ToDictionary()).ToDictionary(x => prefix + "." + x.Key, x => x.Value);
+    private void UpdateCodePopupColumnValue(CoreRow row, CodeEdit edit)
+    {
+        // Settled first, so that whatever UpdateData changes in the grid has the last word.
+        edit.Settle(GetCode(row, edit));
+        var dict = ((Dictionary<string, object?>)row.ToDictionary()).ToDictionary(x => edit.Prefix + "." + x.Key, x => x.Value);
         this.UpdateData(dict);
     }
 
+    private static object? GetCode(CoreRow row, CodeEdit edit)
+    {
+        return ((Dictionary<string, object?>)row.ToDictionary())
+            .FirstOrDefault(x => string.Equals(x.Key, edit.CodeColumn, StringComparison.OrdinalIgnoreCase)).Value;
+    }
+
 }
